On this model, the remaining level of a supply can end up as a negative number. The standard printer MIB uses negative values in the supply level column to say that the level is other, unknown, or simply "some left". We store those codes as though they were measurements, wiping out whatever the common supply reading had already put there. Anyone watching toner then sees a meaningless figure, and a low-supply check could fire on it. A supply whose level the device does not measure should keep the value from the common reading. Real levels, including zero, must still be taken from the device as today.

LoadSuppliesList lets the base class fill SuppliesList and then walks that list with a counter starting at 1. For every entry it asks the device for the supply level column of the standard Printer MIB at that position and assigns the answer straight to StatusRemain. Nothing looks at the answer in between, so whatever the SNMP helper returns replaces what the base class stored.

That is wrong for part of the column's range. In the Printer MIB the level is a quantity only when it is zero or more. Below that it is a code: -1 means other, -2 means unknown, and -3 means some supply remains but the amount is not known. Devices commonly answer this way for items without a gauge, such as waste containers or drums. Here those codes become the remaining level, and the value they replace is lost, so no later step can recover it from the supply.

Take three supplies that the base class leaves at 50, 20 and 80, while the device answers 45, -3 and 80. The present loop ends with 45, -3 and 80: the second supply now claims minus three remaining, although a usable 20 was there a moment earlier. With the check in place the result is 45, 20 and 80. If the second answer is 0 instead, both the present loop and the new one store 0, which is right, because an empty cartridge is a real measurement and precisely the one nobody wants to miss. So the boundary has to include zero.

I considered turning the codes into some number of my own, for instance 0 for unknown or 100 for "some left". Both invent data: the first raises a false empty reading and the second hides a real shortage. Keeping the base value is the modest choice, since this override exists to refine that reading and has nothing to refine it with when the device declines to measure. I also considered dividing by the maximum capacity column to get a percentage. The existing remark that this model has a custom response suggests the level is already in the form the monitor expects, so scaling could corrupt readings that are fine now. I leave the unit of good levels alone.

The position needs some care. The counter pairs list order with the supply index in the MIB, so it has to advance for every supply, whether or not its answer is used. If it moved only on accepted answers, the third supply in the example would query index 2 again, get -3 again, and never receive its own level. I therefore advance it right after the query, before the decision, and say so in a comment. The pairing itself stays as it is, and so does the number of queries: one per supply.

The test for a real level goes into a small private method beside a named lower bound, so the meaning of negative values is written down once instead of sitting as a bare comparison in the loop. Its parameter is nullable, which means a missing answer would also count as not measured; whether the SNMP helper ever returns one still has to be checked. The OID prefix moves into a constant with the same text, so the device receives the same requests. The comment above the base call says each StatusRemain is overwritten, which stops being true, so it has to change too.

One limit remains: if the base class itself stored a negative code, it survives, and that is probably a matter for the common reading. A test should pin down that -1, -2 and -3 leave the earlier value untouched, that 0 and a positive level replace it, and that a supply following an unmeasured one still gets the level from its own index. Callers construct the class with the printer device as before, and nothing changes for them beyond the levels that used to come out negative.

@@ -14,6 +14,21 @@
     /// </summary>
     public class ToshibaeStudio2050c : ToshibaStatistics
     {
+        #region Constants
+
+        /// <summary>
+        /// Supply level column of the standard Printer MIB. The 1-based supply index is appended to it.
+        /// </summary>
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        /// <summary>
+        /// Lowest level that is a real measurement. Below it the MIB only defines codes:
+        /// -1 (other), -2 (unknown) and -3 (some supply remains, amount not known).
+        /// </summary>
+        private const int LowestMeasuredLevel = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,16 +55,24 @@
 
         public override void LoadSuppliesList()
         {
-            // The base class fills SuppliesList first. This loop then overwrites each StatusRemain
-            // with the raw standard MIB level at the matching 1-based position in list order.
+            // The base class fills SuppliesList first. This loop then overwrites StatusRemain
+            // with the raw standard MIB level at the matching 1-based position in list order,
+            // but only when the device really measured it. Otherwise the base value is kept.
             base.LoadSuppliesList();
 
             //2050c possui custom response
             int counter = 1;
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + counter.ToString(), _printerDevice);
+                var level = SnmpHelper.GetResponseInt32(SupplyLevelOid + counter.ToString(), _printerDevice);
+
+                // Advance for every supply, used or not, so the next one reads its own index.
                 counter++;
+
+                if (IsMeasuredLevel(level))
+                {
+                    supply.StatusRemain = level;
+                }
             }
         }
 
@@ -62,5 +85,14 @@
         public override void GetIsColor() { _printerDevice.IsColor = true; }
         public override void GetIsDuplex() { _printerDevice.IsDuplex = false; }
         public override void GetIsScan() { _printerDevice.IsScan = true; }
+
+        /// <summary>
+        /// Tells a real supply level (zero included) from the negative codes of the Printer MIB.
+        /// A missing answer is not a measurement either.
+        /// </summary>
+        private static bool IsMeasuredLevel(int? level)
+        {
+            return level >= LowestMeasuredLevel;
+        }
     }
 }
